Citation anchors that go wrong are dropped without a word today. An anchor the model mistypes, such as [kb:587#58542], is never picked up. An oversized chunk or page number is quietly discarded, so two different citations can collapse into one. A rejected tool argument only comes back as "false". I want each of these cases explained in plain text, with where and why, so reports and tool replies can tell the agent and the user what to fix. Everything that parses today must keep parsing exactly as it does now.

Every reading path in this class runs `Pattern` and then `FromMatch`. `FromMatch` has three ways to lose information, and it reports none of them. An item ID that overflows `long` makes the whole match return null, so `Scan` skips it and `Rewrite` writes it back untouched. A chunk ID that overflows `long`, or a page that overflows `int`, becomes null through the `&& TryParse(...) ? c : null` conditional. The hit survives, but its `Canonical` silently loses that part. The ChunkId doc comment admits this ("Canonical just drops the chunk"), but a caller holding the hit has no way to tell.

There is a fourth failure that never reaches `FromMatch`: text that is meant to be an anchor but does not fit the grammar. The pattern is `\[kb:(\d+)(?:#c(\d+))?(?::p(\d+))?\]`. For "[kb:587#58542]", the part after 587 fails both optional groups, and the closing bracket cannot match "#", so there is no match at all. `Scan` returns nothing, `Rewrite` passes the text through raw, and the reference list simply lacks that source. The UsageNote says plainly that the model must copy anchors unchanged, which means a mangled copy is an expected failure mode. Yet the class cannot point one out.

`TryParse` has the same weakness at a finer grain. It returns false for null, for a non-anchor, for an anchor with extra text around it, and for an overflowing item ID, and all four look identical. The Wiki page and the init page call it on raw anchor strings. Any message they show can only say "invalid", never "you have a trailing space" or "this isn't the kb syntax".

So the work has three parts. A hit that lost a part should say so. Text can be checked for anchors that were meant but not accepted, with offsets. A parse failure should come back with a reason. All of this must sit beside the current behaviour, not replace it. `Scan`, `ScanDistinct` and `Rewrite` feed reference numbering in the Word export, the wiki compiler and the recorder, so their results must not change.

For the dropped parts, I give `Hit` a nullable `Problem` string, set by `FromMatch` when the #c or :p digits fail to parse. The constructor takes it as an optional trailing parameter defaulting to null, so the existing five-argument call shape still compiles and `default(Hit)` still has no problem. `FromMatch` keeps the same outcome: chunk and page are still null on overflow, and the item ID still returns null. It just records "子块ID … 超出范围，已忽略" or "页码 … 超出范围，已忽略". If both overflow, the two messages are joined with "；". I considered making overflowing hits fail entirely, but that would change what `Scan` returns and how many references get numbered. That is a behaviour change nobody asked for, so reporting is the right level.

For anchors that were meant but not accepted, I need a second, looser recogniser: anything starting with "[kb:" and ending at the next "]" on the same line. The important detail is the excluded set. If I exclude only "]", then "[kb:[kb:5]" would match as one loose span and be reported as malformed, even though `Scan` accepts the inner "[kb:5]". Excluding "[" as well forces the loose match to start at the last "[kb:", so the two line up. Because the strict pattern contains only digits, "#c" and ":p", every strict match is also exactly a loose match. That makes the check simple: for each loose match, run `Pattern` on its value. If there is no match, or the match is not the whole value, it is a format error. If the match is whole but `FromMatch` returns null, the item ID overflowed. If `FromMatch` gives a hit with a `Problem`, the message carries that problem. Each message is prefixed with the loose match's offset in the original text, not `m.Index`, which is relative to the substring and always 0.

I expose this as a separate public method returning a list of messages, not as a change to `Scan`'s return type. `Scan` returns `List<Hit>`, and callers rely on counts such as `Scan(searchable).Count`. Mixing diagnostics into that list would break the counts. The Word export's report already collects unresolved entries, so it is probably where this list ends up, but that wiring belongs to the caller.

For `TryParse`, I add an overload with an extra `out string? error`, and the original two-parameter version delegates to it, discarding the error. Overload resolution stays clean because the arities differ, so `TryParse(anchorRaw, out var anchor)` binds exactly as before. The reasons are: empty input; "「…」不是引用锚点, 应为" followed by `SyntaxHint`; extra content around the matched anchor, quoting both the raw string and the anchor found inside it; and an overflowing item ID. On success, `error` is null. A partially dropped hit still succeeds, with the detail left in `Hit.Problem`, because that matches the current rule that such hits are accepted.

One edge case in the delegation: the old code tested `raw == null` and then let `Pattern.Match("")` fail. The new overload tests `string.IsNullOrEmpty` first. Both give false with `hit = default`, so the boolean and the out value are unchanged for "" and null. Only the new error text separates them. The messages reuse `Name` and `SyntaxHint`, so the wording stays tied to the constants the tool text already uses, with no second copy of the syntax.

Two worked examples. Take "See [kb:5#c99999999999999999999]." The chunk has twenty nines, which exceeds long's nineteen-digit range. Today `Scan` yields one hit: ItemId 5, ChunkId null, Canonical "[kb:5]", and nothing flags the loss. Afterwards the hit is identical except that `Problem` reads "子块ID 99999999999999999999 超出范围，已忽略". The diagnostic list gets one entry starting "位置 4：" with the raw anchor. Now take "A [kb:587#58542] B". Today `Scan` returns an empty list. Afterwards it still does, but the diagnostic list says "位置 2：[kb:587#58542] 不符合引用锚点格式，应为 [kb:条目ID]／…". And `TryParse(" [kb:5]", out _, out var e)` gives false, as before, with `e` explaining that there is extra content beyond "[kb:5]".

Comments need updating where they become incomplete. The file header says no anchor with an overflowing item ID becomes a Hit. That is still true, but it should now mention `Problem`, the diagnostics and the error-reporting parse. The ChunkId and Page docs say overflow yields null, and they should point to `Problem`. The `Scan` summary says skipped anchors vanish, and it should say where to find out why. The `Rewrite` comment about overflowing matches being written back is still accurate and stays.

Tests should pin down the following. Clean anchors, including leading-zero variants like "[kb:007]", have a null `Problem` and produce no diagnostics. Chunk overflow, page overflow and both together produce the expected messages while `Canonical` stays exactly as today. The nested "[kb:[kb:5]" case yields no false format error. Offsets in diagnostics point into the original text. The two-parameter `TryParse` returns the same booleans as before for null, "", " [kb:5]", "[kb:5] x" and a twenty-digit item ID, and the three-parameter form gives a non-null error for each failure and null on success.

@@ -4,6 +4,9 @@
  * FromMatch, so they all share one rule: an anchor whose item ID overflows long never becomes a
  * Hit. Hit.Canonical re-renders a hit through Format, which folds variant spellings such as
  * leading zeros into one key. ScanDistinct deduplicates on that key in first-appearance order.
+ * Nothing here fails loudly: Hit.Problem records a #c or :p part that overflowed and was dropped,
+ * FindProblems lists (with offsets) every [kb:...] bracket that did not yield a clean hit, and the
+ * TryParse overload with an error out-parameter says why a raw string was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +44,41 @@
             @"\[kb:(\d+)(?:#c(\d+))?(?::p(\d+))?\]",
             RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
+        /// <summary>宽松匹配：凡是 <c>[kb:</c> 开头、同一行内以 <c>]</c> 结尾（中间不再有方括号）的片段都算「想写锚点」，
+        /// 仅供 <see cref="FindProblems"/> 找出写坏的锚点，不参与解析。</summary>
+        private static readonly Regex LooseAnchor = new(
+            @"\[kb:[^\[\]\r\n]*\]",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         public readonly struct Hit
         {
-            public Hit(string raw, long itemId, long? chunkId, int? page, int index)
-            { Raw = raw; ItemId = itemId; ChunkId = chunkId; Page = page; Index = index; }
+            public Hit(string raw, long itemId, long? chunkId, int? page, int index, string? problem = null)
+            { Raw = raw; ItemId = itemId; ChunkId = chunkId; Page = page; Index = index; Problem = problem; }
 
             /// <summary>命中的原始文本（可能含前导零等变体写法——见 <see cref="Canonical"/>）。</summary>
             public string Raw { get; }
             public long ItemId { get; }
             /// <summary>
             /// Null when the #c part is absent and also when its digits overflow long. In the
-            /// overflow case Canonical just drops the chunk, whereas an overflowing item ID drops
-            /// the whole hit.
+            /// overflow case Canonical just drops the chunk and Problem says so, whereas an
+            /// overflowing item ID drops the whole hit.
             /// </summary>
             public long? ChunkId { get; }
             /// <summary>
-            /// Null when the :p part is absent or its digits overflow int.
+            /// Null when the :p part is absent or its digits overflow int; in the latter case
+            /// Problem says so.
             /// </summary>
             public int? Page { get; }
             /// <summary>
             /// Character offset of the match within the scanned text.
             /// </summary>
             public int Index { get; }
+            /// <summary>
+            /// Why part of Raw was dropped while parsing (a #c or :p part whose digits overflow),
+            /// or null when every part of Raw made it into the hit. A hit with a Problem still
+            /// counts as a hit; only its Canonical no longer carries the dropped part.
+            /// </summary>
+            public string? Problem { get; }
 
             /// <summary>规范化后的锚点：同一引用的不同写法会归到**同一个** key。</summary>
             public string Canonical => Format(ItemId, ChunkId, Page);
@@ -86,12 +102,25 @@
             // overflow. Leading zeros parse away, so [kb:007] yields ItemId 7 and Canonical
             // [kb:7].
             if (!long.TryParse(m.Groups[1].Value, out var itemId)) return null; // 数字溢出
-            long? chunk = m.Groups[2].Success && long.TryParse(m.Groups[2].Value, out var c) ? c : null;
-            int? page = m.Groups[3].Success && int.TryParse(m.Groups[3].Value, out var p) ? p : null;
-            return new Hit(m.Value, itemId, chunk, page, m.Index);
+            // Overflowing chunk or page digits still leave a hit, but the dropped part is named
+            // in Problem instead of vanishing silently.
+            string? problem = null;
+            long? chunk = null;
+            if (m.Groups[2].Success)
+            {
+                if (long.TryParse(m.Groups[2].Value, out var c)) chunk = c;
+                else problem = $"子块ID {m.Groups[2].Value} 超出范围，已忽略";
+            }
+            int? page = null;
+            if (m.Groups[3].Success)
+            {
+                if (int.TryParse(m.Groups[3].Value, out var p)) page = p;
+                else problem = (problem == null ? "" : problem + "；") + $"页码 {m.Groups[3].Value} 超出范围，已忽略";
+            }
+            return new Hit(m.Value, itemId, chunk, page, m.Index, problem);
         }
 
-        /// <summary>按出现顺序扫描全部锚点（含重复；条目 ID 无法解析的锚点跳过）。</summary>
+        /// <summary>按出现顺序扫描全部锚点（含重复；条目 ID 无法解析的锚点跳过——跳过原因用 <see cref="FindProblems"/> 查）。</summary>
         public static List<Hit> Scan(string text)
         {
             var hits = new List<Hit>();
@@ -122,16 +151,45 @@
             return result;
         }
 
+        /// <summary>列出正文里所有「想写锚点却没写对」的地方（格式不符、条目ID 溢出、子块/页码被丢弃），
+        /// 每条带字符偏移，供报告和提示用；<see cref="Scan"/> 本身仍静默跳过它们。</summary>
+        public static List<string> FindProblems(string text)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(text)) return problems;
+            var ms = LooseAnchor.Matches(text);
+            for (int i = 0; i < ms.Count; i++)
+            {
+                var loose = ms[i];
+                var m = Pattern.Match(loose.Value);
+                if (!m.Success || m.Value != loose.Value)
+                    problems.Add($"位置 {loose.Index}：{loose.Value} 不符合{Name}格式，应为 {SyntaxHint}");
+                else if (FromMatch(m) is not { } h)
+                    problems.Add($"位置 {loose.Index}：{loose.Value} 的条目ID 超出范围，该锚点被忽略");
+                else if (h.Problem != null)
+                    problems.Add($"位置 {loose.Index}：{loose.Value} 的{h.Problem}");
+            }
+            return problems;
+        }
+
         /// <summary>字符串必须**整体**就是一个锚点（工具参数侧用）：命不中或带多余内容统一返回 false。</summary>
-        public static bool TryParse(string? raw, out Hit hit)
+        public static bool TryParse(string? raw, out Hit hit) => TryParse(raw, out hit, out _);
+
+        /// <summary>同 <see cref="TryParse(string?, out Hit)"/>，失败时在 <paramref name="error"/> 里说明原因
+        /// （为空、不是锚点、带多余内容、条目ID 溢出），成功时 <paramref name="error"/> 为 null；
+        /// 成功但有部分被丢弃时，原因在 <see cref="Hit.Problem"/> 里。</summary>
+        public static bool TryParse(string? raw, out Hit hit, out string? error)
         {
             hit = default;
-            var m = raw == null ? null : Pattern.Match(raw);
+            if (string.IsNullOrEmpty(raw)) { error = $"{Name}为空，应为 {SyntaxHint}"; return false; }
+            var m = Pattern.Match(raw);
             // Match finds the first anchor anywhere in the string, so comparing m.Value with raw
             // rejects surrounding text such as " [kb:5]" or "[kb:5] x".
-            if (m == null || !m.Success || m.Value != raw) return false;
-            if (FromMatch(m) is not { } h) return false;
+            if (!m.Success) { error = $"「{raw}」不是{Name}，应为 {SyntaxHint}"; return false; }
+            if (m.Value != raw) { error = $"「{raw}」在{Name} {m.Value} 之外还有多余内容，只能整体是一个锚点"; return false; }
+            if (FromMatch(m) is not { } h) { error = $"{Name} {raw} 的条目ID 超出范围"; return false; }
             hit = h;
+            error = null;
             return true;
         }
     }
